A test that restarts the program over the same saved data must make its own folder, pass it to each run and remember to delete it, or it stays behind. Isolated should offer RunStarts, which takes several bodies, shares their saved data and cleans up even after a failure.

Run treats the saved data in one of two ways, and the finally block decides which. With no folder given, dataDir is null and the folder is deleted as soon as the single body ends. With a folder given, the delete is skipped, rightly, because a later start may need it. So saving in one start and loading in the next only works if the test owns the folder, and nothing here ever removes it. Several test classes, such as MenuTests, PetTests and StartTests, already call NewDataDir themselves; whether they clean up afterwards still has to be checked.

I want the sequence of starts to be something this class runs, since a fresh start is what it models. Deleting a caller's folder inside Run would break the second start, and a keep-or-delete flag would leave each test to work out which call is last. A separate RunStarts that makes one folder, hands it to Run for each body in order and deletes it in its own finally keeps Run exactly as it is, so every present call behaves as before.

Take two bodies, a writing a save file and b reading it. Today Run(a) then Run(b) deletes the folder after a, so b finds nothing; Run(a, dir) then Run(b, dir) lets b find the file but leaves dir on disk. With RunStarts(a, b), dataDir is non-null in both inner runs, so the file survives into b, and the folder goes once b ends.

If a throws, b is never started and the folder is still removed, which is sensible because b relies on what a saved. The network setting is cleared after every run, so each body that needs a network has to set up its own. The class summary should mention the new entry point. A test should pin down that the second body sees the first one's file, and that the folder is gone both after success and after a throwing body.

@@ -13,7 +13,8 @@
 	/// Runs a test body in a fresh load context, so the game, the engine stand-in and their statics
 	/// start new, as a fresh start of the program does; the saved data lives in the given folder, Random
 	/// starts from seed 0 (repeatable), and a network (Network) lasts until the body ends. The body must
-	/// capture nothing (it is run again from its own method in the new context).
+	/// capture nothing (it is run again from its own method in the new context). RunStarts does this
+	/// for several bodies in turn, over the same saved data.
 	/// </summary>
 	public sealed class Isolated : AssemblyLoadContext
 	{
@@ -78,5 +79,23 @@
 					Directory.Delete(dir, true);
 			}
 		}
+
+		/// <summary>
+		/// Runs the bodies in turn, each as its own start of the program, over one folder of saved data
+		/// that is empty at the first start and deleted after the last. A body that fails ends the row.
+		/// </summary>
+		public static void RunStarts(params Action[] bodies)
+		{
+			string dir = NewDataDir();
+			try
+			{
+				foreach (Action body in bodies)
+					Run(body, dir);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
